The phone mask behavior works out whether the number is valid but only uses that to paint the text black or red. The page cannot read the result, so it cannot enable a Save button or block submission on a bad number. Clearing the field runs no check at all, so any validity state would go stale. The colours are fixed, which clashes with themed or dark pages. Text placed in the field before the behavior attaches is never formatted or checked. Validity should be readable and bindable, the colours settable, and the check should always match the current text.

Today the behavior hooks TextChanged on the MaterialTextField in OnAttachedTo and unhooks it in OnDetachingFrom. All the work happens in OnEntryTextChanged. It first checks that the sender is a MaterialTextField with text that is not null or whitespace. If the text is longer than InputMask it drops the last character and returns. Otherwise it strips the text to digits, puts the mask's literals back in, writes the result to Text, and runs PhoneNumberRegex over it. A match sets TextColor to Color.Black and anything else sets Color.Red.

The validation result goes nowhere except into TextColor. The boolean from PhoneNumberRegex.IsMatch is used once and thrown away. A page that wants to know whether the number is acceptable has to repeat the regex or guess from the colour. That is the main gap. The behavior already does the work, so it should publish the answer.

There are three smaller problems, and they have separate causes. The first is that the whole body sits inside a guard that skips empty or whitespace text. Clearing the field therefore updates nothing, and any exposed validity would still say "valid" after the user deletes everything. The second is that the behavior only reacts to TextChanged. If the field already holds a number when the behavior attaches, for example when an existing record is being edited, that text is never formatted or checked. The third is that Color.Black and Color.Red are fixed in code. On a dark background the "valid" text is black on black, and the field's own TextColor is overwritten with no way to choose another value.

I want a read-only bindable IsValid property, so that XAML can bind to it and code can read it. Behavior derives from BindableObject, so BindableProperty.CreateReadOnly with a private setter that goes through the BindablePropertyKey fits well, and PropertyChanged comes with it. Next to it go ValidColor and InvalidColor as ordinary bindable properties. Their defaults are Color.Black and Color.Red, so every existing use looks exactly as it does now. A behavior has no inherited BindingContext, so binding to IsValid probably needs an explicit Source or x:Reference. That is the normal Xamarin.Forms pattern and I won't try to work around it.

I considered adding a plain C# event for validity changes instead of a bindable property. A bindable property gives both binding and change notification, so it covers the event case too. I also considered leaving the colours alone and only exposing IsValid. But once pages can react to validity themselves, they are likely to want the built-in colouring to fit their theme, and the fixed black is the part most likely to clash. Both pieces belong to the same goal: making the validation result usable outside the behavior.

To handle the empty case and the attach case with one code path, I split the handler. OnEntryTextChanged keeps its signature and its sender cast, and passes the field to a new FormatAndValidate method. That method holds the old body. When the text is empty or whitespace it sets IsValid to false and touches nothing else. That keeps the old rule that empty text is never reformatted or recoloured, and the next typed character picks its colour anyway. The non-empty branch is the old formatting code, unchanged, including the truncation branch that returns early. Setting Text there raises TextChanged again, and the nested call computes validity for the shortened text, just as it reformatted it before.

The colour decision moves into an UpdateValidity method. It sets IsValid from PhoneNumberRegex.IsMatch and then applies ValidColor or InvalidColor. FormatAndValidate calls it after writing the formatted text. OnAttachedTo stores the field, subscribes, calls the base, and then runs FormatAndValidate once on the existing text. If that run changes Text, the handler is already subscribed, so the nested call settles as it does during typing. OnDetachingFrom clears the stored field and resets IsValid to false, so a detached behavior never claims a valid number.

I keep a reference to the attached field so that changing ValidColor or InvalidColor at runtime recolours the current text at once, rather than waiting for the next keystroke. The property-changed callback calls UpdateValidity only while a field is attached. UpdateValidity also returns early for empty text, so the callback cannot paint a cleared field. Storing the field together with IsValid makes the behavior stateful. It should not be shared between several fields through a style, which was already a doubtful idea once it started colouring one specific field. Nothing in the behavior suggests it is used that way.

Here is a worked example. The user types until the field holds "5551234567". Today the digits become "(555) 123-4567", the regex matches through the "(\d{3}) ?" group, " 123", "-" and "4567", and the text turns black. That is all. With the new code the same text appears in ValidColor, which is black by default, and IsValid becomes true. If the user then selects everything and deletes it, today the guard skips the body and nothing changes. With the new code IsValid drops to false. A partial entry such as "(555" fails the regex in both versions. It is red today, and with the new code it is InvalidColor with IsValid false.

For the attach case, take a field whose Text is bound to "5551234567" before the behavior attaches. Today it stays unformatted and uncoloured until the user edits it. With the new code OnAttachedTo formats it to "(555) 123-4567", colours it, and IsValid is already true when the page appears.

Everything else stays as it was. The Mask setter is untouched. The regex is untouched. The rule that text longer than InputMask loses its last character is unchanged. The header comment and the old inline colour comment need updating so they describe the attach-time pass, the published validity and the configurable colours. No new imports are needed, since BindableProperty, BindablePropertyKey, BindableObject and Color all come from Xamarin.Forms, which the file already uses.

Tests should pin down the following. IsValid is true after "5551234567" is entered and false after the field is cleared. It is false after the behavior detaches. Text set before attaching comes out formatted with IsValid already correct. With no colour properties set, the colours are still black and red. Changing InvalidColor while an invalid number is shown recolours the text immediately.

@@ -1,8 +1,10 @@
 /*
  * Formats a phone number as the user types into a MaterialTextField and colours the text by
- * whether it is valid. Attaching subscribes OnEntryTextChanged to TextChanged and detaching
- * unsubscribes it. On each change the handler strips the text to digits, reinserts the mask's
- * literal characters and checks the result against the phone regex.
+ * whether it is valid. Attaching subscribes OnEntryTextChanged to TextChanged and formats any text
+ * the field already holds; detaching unsubscribes it. On each change the handler strips the text
+ * to digits, reinserts the mask's literal characters and checks the result against the phone
+ * regex. The outcome is published through the read-only IsValid property, and the colours used
+ * for valid and invalid text can be set through ValidColor and InvalidColor.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,41 @@
         static readonly System.Text.RegularExpressions.Regex PhoneNumberRegex = new System.Text.RegularExpressions.Regex(PhoneNumberRegexStr);
         static readonly System.Text.RegularExpressions.Regex DigitsOnly = new System.Text.RegularExpressions.Regex(@"\D");
 
+        static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(TelephoneMaskBehavior), false);
+
+        /// <summary>
+        /// Whether the attached field currently holds text that matches the phone regex; false when
+        /// the field is empty or the behavior is detached.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty ValidColorProperty =
+            BindableProperty.Create(nameof(ValidColor), typeof(Color), typeof(TelephoneMaskBehavior), Color.Black, propertyChanged: OnColorChanged);
+
+        public static readonly BindableProperty InvalidColorProperty =
+            BindableProperty.Create(nameof(InvalidColor), typeof(Color), typeof(TelephoneMaskBehavior), Color.Red, propertyChanged: OnColorChanged);
+
+        MaterialTextField attachedEntry;
+
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+            private set { SetValue(IsValidPropertyKey, value); }
+        }
+
+        public Color ValidColor
+        {
+            get { return (Color)GetValue(ValidColorProperty); }
+            set { SetValue(ValidColorProperty, value); }
+        }
+
+        public Color InvalidColor
+        {
+            get { return (Color)GetValue(InvalidColorProperty); }
+            set { SetValue(InvalidColorProperty, value); }
+        }
+
         public string Mask
         {
             set
@@ -41,21 +78,65 @@
 
         protected override void OnAttachedTo(MaterialTextField telephoneEntry)
         {
+            attachedEntry = telephoneEntry;
             telephoneEntry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(telephoneEntry);
+
+            // Text set before attaching raised no TextChanged, so format and check it now.
+            FormatAndValidate(telephoneEntry);
         }
 
         protected override void OnDetachingFrom(MaterialTextField telephoneEntry)
         {
             telephoneEntry.TextChanged -= OnEntryTextChanged;
             base.OnDetachingFrom(telephoneEntry);
+            attachedEntry = null;
+            IsValid = false;
+        }
+
+        static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (TelephoneMaskBehavior)bindable;
+
+            if (behavior.attachedEntry != null)
+            {
+                behavior.UpdateValidity(behavior.attachedEntry);
+            }
+        }
+
+        void UpdateValidity(MaterialTextField materialtextfield)
+        {
+            var text = materialtextfield.Text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                IsValid = false;
+                return;
+            }
+
+            // Text that matches the regex is shown in ValidColor, and anything else in InvalidColor.
+            IsValid = PhoneNumberRegex.IsMatch(text);
+            materialtextfield.TextColor = IsValid ? ValidColor : InvalidColor;
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var materialtextfield = sender as MaterialTextField;
             
-            if (materialtextfield != null && !string.IsNullOrWhiteSpace(materialtextfield.Text))
+            if (materialtextfield != null)
+            {
+                FormatAndValidate(materialtextfield);
+            }
+        }
+
+        void FormatAndValidate(MaterialTextField materialtextfield)
+        {
+            // Empty text is neither reformatted nor recoloured, but no longer counts as valid.
+            if (string.IsNullOrWhiteSpace(materialtextfield.Text))
+            {
+                IsValid = false;
+            }
+            else
             {
                 var text = materialtextfield.Text;
 
@@ -90,15 +171,7 @@
 
                 materialtextfield.Text = text;
 
-                // Text that matches the regex is shown in black, and anything else in red.
-                if (PhoneNumberRegex.IsMatch(materialtextfield.Text))
-                {
-                    materialtextfield.TextColor = Color.Black;
-                }
-                else
-                {
-                    materialtextfield.TextColor = Color.Red;
-                }
+                UpdateValidity(materialtextfield);
             }
         }
     }
